When a value passed to DynamicExcelReport is itself a dictionary, a template can only refer to it as a whole, so callers must flatten structured data by hand into the key and value arrays. Make its entries available at any depth under dotted keys such as "order.number". The whole value must stay under its own key, and a key the caller supplies explicitly must win over a dotted one.

The present loop stores each value under its key with `dynamicContents[keyArr[i]] = valueArr[i]` and does nothing else with it. A value may be any object, including a dictionary, but its entries never become contents in their own right. With the key "order" and the value {"number": 17, "customer": {"city": "Oslo"}}, the contents hold exactly one entry, "order", whose value is the outer dictionary. Nothing is stored for the number or the city, so a caller who wants them has to pull them out and pass them as separate pairs.

I want the same input to give four entries: "order" with the outer dictionary as before, "order.number" with 17, "order.customer" with the inner dictionary, and "order.customer.city" with "Oslo". I do this as a second pass once the pairing loop has finished, not inside it. By then every key the caller supplied is already in `dynamicContents`, so a simple `ContainsKey` check lets explicit keys win wherever they stand in the array. If the expansion ran inside the loop, a dotted entry could exist before the explicit one, and precedence would rest on the indexer overwriting it later. Walking `keyArr` also avoids enumerating `dynamicContents` while adding to it.

When a dotted key is already taken, I skip that whole branch and not just the one entry. Suppose the caller passes the dictionary above as "order" and also "order.customer" with the value "n/a". The contents then keep "n/a" and gain no "order.customer.city", which would otherwise come from a value the caller has replaced. If the explicit value is a dictionary, its own turn in the pass expands it. A repeated key does no harm: the pass reads the value from `dynamicContents`, which is the last one stored, and the second visit finds its dotted keys already there.

Recursion brings one new risk: a dictionary that contains itself would produce ever longer keys and never end. I therefore keep a list of the dictionaries currently being expanded and stop on meeting one of them again. The self-reference is still stored once under its dotted key but is not opened further. Since each dictionary leaves the list when its expansion ends, one dictionary shared by two branches is still expanded in both. Only values that implement `IDictionary<string, object>` are opened; strings, numbers, arrays and other dictionary types stay as they are.

The contents probably go straight to the code that fills the workbook, so it still has to be checked that this code accepts dots in key names and ignores keys that a template does not use. Tests should pin down the two-level example, an explicit key placed both before and after the dictionary it overlaps, a self-referencing dictionary, and flat input, which must produce the same contents as today.

@@ -65,6 +65,14 @@
                 dynamicContents[keyArr[i]] = valueArr[i];
             }
 
+            // Entries of dictionary values are also offered under dotted keys: "order" with
+            // {"number": 17} adds "order.number" = 17. This runs after all pairs are stored, so
+            // that keys supplied by the caller take precedence.
+            foreach (string key in keyArr)
+            {
+                addNestedContents(dynamicContents, key, dynamicContents[key], new List<object>());
+            }
+
             Dictionary<string, string> applicationSettings = context.getApplicationSettings();
             
             try
@@ -86,6 +94,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entries of a dictionary value to the contents under "prefix.entry", at any depth.
+        /// Values of other types are ignored, and keys already present are left alone.
+        /// </summary>
+        private static void addNestedContents(
+            Dictionary<string, object> contents, string prefix, object value, List<object> ancestors)
+        {
+            IDictionary<string, object> nested = value as IDictionary<string, object>;
+            // A dictionary that contains itself is not opened again, or this would never end.
+            if (nested == null || ancestors.Contains(nested))
+            {
+                return;
+            }
+            ancestors.Add(nested);
+            foreach (KeyValuePair<string, object> entry in nested)
+            {
+                string path = prefix + "." + entry.Key;
+                if (!contents.ContainsKey(path))
+                {
+                    contents[path] = entry.Value;
+                    addNestedContents(contents, path, entry.Value, ancestors);
+                }
+            }
+            ancestors.RemoveAt(ancestors.Count - 1);
+        }
+
     }
 
 }
